Level parsing is fragile around medals. Inside a level, the typeid, cargo and time values carry over from one medal to the next. A medal that omits a field therefore quietly takes the value from the medal before it. Non-numeric or overflowing content throws, and so does a typeid outside the valid slot range. Either case aborts the whole list of levels for the user, not just the bad medal.

Each medal should be judged on its own. A malformed medal should be logged and skipped, leaving its slot zeroed, and the rest of the level and the list should still load.

Medals are read inside GetLevelObjFromReader. Three ints, tempTypeID, tempCargo and tempTime, are declared once per level and start at -1. For each opening medal tag, an inner while(reader.Read("medal")) loop overwrites them from the typeid, cargo and time tags through Convert.ToInt32. After that loop a check rejects the medal if any of the three is below zero. Otherwise cargo and time go into tempMedalResults[tempTypeID - 1]. The list is pre-filled with one zeroed MedalObject per slot, so indexing by typeid - 1 is meant to always land on an existing entry.

The first weakness is that nothing resets the three ints between medals. The "-1 means missing" check only works for the first medal in a level. Take a level with two medals. The first has typeid 1, cargo 3, time 40. The second has typeid 2, cargo 5 and no time tag. After the first medal, slot 0 holds cargo 3 and time 40, which is correct. For the second medal, tempTime is still 40, so the check passes. Slot 1 gets cargo 5 and time 40, no log line is written, and the level carries a medal time the server never sent.

The second weakness is that the three failure modes in the medal code are exceptions, and nothing in this file catches them. Convert.ToInt32 throws FormatException on empty or non-numeric text and OverflowException on values outside int. A typeid of 0, or one above LevelObject.NUM_OF_MEDALS, passes the "not negative" check and then indexes outside the list, which throws ArgumentOutOfRangeException. The existing comments admit this ("aborts the whole parse", "Values outside 1..NUM_OF_MEDALS throw").

The consequence reaches far. GetLevelsFromXML calls GetLevelObjFromReader for every level, so one bad medal anywhere in the reply throws out of GetLevelsFromXML. The caller gets no list at all. The primary controller assigns that result straight to serverUserLevelList and currLevelList, so a single malformed medal probably leaves the whole level list un-updated. That is much worse than dropping one medal. GetLevelObjFromXML has the same exposure.

The behaviour I want matches how the file already treats missing data. When a level lacks a required field, the file logs and drops just that level. When a medal lacks a field, it logs and keeps the slot zeroed. A medal with bad content should be treated the same way as a medal with a missing field. It should be logged with the existing "Error - In Loading Level Medal Info" message and skipped, and its slot keeps whatever it held before.

I will move medal reading into its own private method that takes the reader and the medal list and returns whether it stored the medal. It keeps its own typeID, cargo and time, each starting at -1 per call. That makes the carry-over bug impossible by construction, rather than by remembering to reset three variables at the end of a loop body. The level loop keeps a small medal branch that calls the method and logs on false. The three per-level ints are no longer needed and go away.

I considered the smaller alternative, which keeps everything inline, resets the ints after each medal and wraps the body in try/catch. Catching exceptions would fix the abort, but it would also swallow anything unexpected from the reader and hide it under a medal message. It would still use exceptions for ordinary control flow on content the server controls. A numeric parse that reports failure is clearer. So does a plain range check on typeid before indexing. A separate method also gives the reset a natural scope.

For the numbers I will add a second private helper built on int.TryParse. Convert.ToInt32(string) parses with the current culture and NumberStyles.Integer, and int.TryParse(string, out int) uses the same settings. Every value accepted today is therefore accepted identically, including leading signs and surrounding whitespace. Convert.ToInt32 returns 0 for a null string rather than throwing. To keep that exact result, the helper maps null content to 0 explicitly. Empty, non-numeric or overflowing content returns false with the value set to -1.

Negative numbers also count as a failure in the helper. That keeps the old rule that a negative typeid, cargo or time rejects the medal, and it lets one -1 convention cover "missing" and "bad". The medal method also tracks whether every field it saw parsed cleanly. It combines the results with a non-short-circuit &=, so the out value is still written on every call. If a medal lists a bad typeid and then a good one, it is rejected rather than silently rescued. Today such a medal throws, so rejecting it is the conservative choice.

After the loop, the method rejects the medal if any field failed or is still -1. It then checks that typeID lies in 1..medals.Count before indexing. medals.Count equals NUM_OF_MEDALS because of the pre-fill, so this is the same range the old comment described, and it is safe even if that ever changes. If a later medal repeats a typeid, it still overwrites the earlier one, as it does now.

Here are both examples under the new lines. For the two-medal level above, the second medal's time stays -1, the method returns false, one "Error - In Loading Level Medal Info" line is logged, and slot 1 stays zeroed. Slot 0 still holds cargo 3 and time 40. The level itself is kept if id, name, shortdescription and initialdatesubmitted are present. Now consider a reply with three levels where the second has a medal whose typeid content is "3a". Today Convert.ToInt32 throws FormatException and GetLevelsFromXML returns nothing. With the new helper that medal is skipped, and the list holds all three levels, assuming their required fields are there. A typeid of 0 or NUM_OF_MEDALS + 1 likewise turns from an exception into a skipped, logged medal.

Callers will notice exactly this difference. Replies that contain a malformed medal now produce levels instead of an exception. A medal missing a field no longer inherits values from the medal before it. Well-formed replies give the same LevelObjects as before, with the same medal slots, the same log text on rejection and the same level order. Reader positioning is unchanged, because the new method runs the same Read("medal") loop and returns only after the closing medal tag. The level loop then continues exactly where it would have before.

Several comments become false and need mending. The inline remarks about Convert.ToInt32 aborting the parse and about out-of-range typeids throwing go away with the old block. The summaries of GetLevelsFromXML and GetLevelObjFromReader should say that a bad medal is skipped on its own. The pre-fill comment should mention that a skipped medal leaves its slot in place.

Tests should pin down four things. A missing time on a second medal leaves that slot zeroed instead of copying the first medal's time. Non-numeric, overflowing and out-of-range typeids each leave the level in the GetLevelsFromXML result with that slot zeroed. A valid reply parses to the same medals as before. Negative cargo still causes the medal to be skipped.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Collects every level element in document order. Levels missing a required field are dropped,
 	/// so the list can be shorter than the number of level tags, and is empty when none parse.
+	/// A malformed medal inside a level is skipped on its own; it never drops the level or aborts
+	/// the list.
 	/// </summary>
 	public static List<LevelObject> GetLevelsFromXML(string xml, string associatedUserID) 
 	{
@@ -94,6 +96,8 @@
 	/// <summary>
 	/// Precondition: the reader sits on an opening level tag, otherwise null is returned without
 	/// reading. On return the reader has consumed everything up to the closing level tag.
+	/// Each medal is read independently; a medal that cannot be used is logged and its slot stays
+	/// zeroed.
 	/// </summary>
 	private static LevelObject GetLevelObjFromReader(TinyXmlReader reader, string associatedUserID) 
 	{
@@ -111,12 +115,8 @@
 		
 		string tempRating = LevelObject.NO_RATING;
 		
-		int tempTypeID = -1;
-		int tempCargo = -1;
-		int tempTime = -1;
-		
 		// Pre-fill one zeroed medal per slot, so every slot exists even when the XML lists fewer
-		// medals, and typeid - 1 can index directly.
+		// medals or a medal is skipped, and typeid - 1 can index directly.
 		for (int i = 0; i < LevelObject.NUM_OF_MEDALS; i += 1) 
 		{
 			tempMedalResults.Add(new MedalObject(i, 0, 0));
@@ -152,35 +152,11 @@
 				}
 				else if (reader.tagName == "medal" && reader.isOpeningTag) 
 				{
-					while(reader.Read("medal")) 
-					{
-						if (reader.tagName == "typeid") 
-						{
-							// Convert.ToInt32 throws on non-numeric content, which aborts the
-							// whole parse.
-							tempTypeID = Convert.ToInt32(reader.content);
-						}
-						else if (reader.tagName == "cargo") 
-						{
-							tempCargo = Convert.ToInt32(reader.content);
-						}
-						else if (reader.tagName == "time") 
-						{
-							tempTime = Convert.ToInt32(reader.content);
-						}
-					}
-					
-					// A medal missing any of typeid, cargo or time keeps a -1 and is skipped.
-					if (tempTypeID < 0 || tempTime < 0 || tempCargo < 0) 
+					// A medal that is incomplete, non-numeric or out of range is skipped on its
+					// own and leaves its slot as it was.
+					if (!ReadMedalFromReader(reader, tempMedalResults)) 
 					{
 						Debug.Log("Error - In Loading Level Medal Info");
-					}
-					else 
-					{
-						// typeid is 1-based: typeid 1 fills slot 0. Values outside
-						// 1..NUM_OF_MEDALS throw.
-						tempMedalResults[tempTypeID - 1].Cargo = tempCargo;
-						tempMedalResults[tempTypeID - 1].Time = tempTime;
 					}
 				}
 			}
@@ -204,6 +180,77 @@
 	}
 	
 	/// <summary>
+	/// Precondition: the reader sits on an opening medal tag. On return the reader has consumed
+	/// everything up to the closing medal tag. Stores cargo and time in slot typeid - 1 only when
+	/// typeid, cargo and time are all present, numeric and not negative, and typeid lies in
+	/// 1..medals.Count; otherwise returns false and leaves every slot untouched. A later medal with
+	/// the same typeid overwrites an earlier one.
+	/// </summary>
+	private static bool ReadMedalFromReader(TinyXmlReader reader, List<MedalObject> medals) 
+	{
+		// Start from -1 for every medal, so a field missing here is never taken over from the
+		// medal read before it.
+		int typeID = -1;
+		int cargo = -1;
+		int time = -1;
+		bool allNumeric = true;
+		
+		while(reader.Read("medal")) 
+		{
+			if (reader.tagName == "typeid") 
+			{
+				allNumeric &= TryParseMedalNumber(reader.content, out typeID);
+			}
+			else if (reader.tagName == "cargo") 
+			{
+				allNumeric &= TryParseMedalNumber(reader.content, out cargo);
+			}
+			else if (reader.tagName == "time") 
+			{
+				allNumeric &= TryParseMedalNumber(reader.content, out time);
+			}
+		}
+		
+		// A field that is missing, non-numeric or negative keeps or gets -1.
+		if (!allNumeric || typeID < 0 || cargo < 0 || time < 0) 
+		{
+			return false;
+		}
+		
+		// typeid is 1-based: typeid 1 fills slot 0.
+		if (typeID < 1 || typeID > medals.Count) 
+		{
+			return false;
+		}
+		
+		medals[typeID - 1].Cargo = cargo;
+		medals[typeID - 1].Time = time;
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads one numeric medal field. Accepts what Convert.ToInt32 accepted, including null as 0,
+	/// but returns false with a value of -1 instead of throwing when the content is empty,
+	/// non-numeric or too large, and also when the number is negative.
+	/// </summary>
+	private static bool TryParseMedalNumber(string content, out int value) 
+	{
+		if (content == null) 
+		{
+			value = 0;
+			return true;
+		}
+		
+		if (!int.TryParse(content, out value) || value < 0) 
+		{
+			value = -1;
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// With several level tags the last one wins, even if it fails to parse and yields null.
 	/// </summary>
 	public static LevelObject GetLevelObjFromXML(string xml, string associatedUserID)
